Apart from the connect timeout, the service pipe has no time limit. On the server, a client that connects but never sends its line, or never reads the answer, holds the only pipe instance for good. Every other client is locked out, and stopping the service does not end that exchange. On the client, a service that accepts the connection but never answers leaves the caller blocked forever, even though the method promises to return every failure as a result. Both sides should give up on a stalled exchange after a configurable time, and the server should honour cancellation mid-exchange. The wire format must not change.

RunServer waits for a connection in a way that respects the token: WaitForConnectionAsync(cancelToken).Wait(cancelToken). Once a client is connected, though, everything is synchronous. reader.ReadLine() blocks until a newline or end of stream arrives. writer.WriteLine plus writer.Flush() block until the bytes are in the pipe. Neither call has a timeout, and neither looks at cancelToken. Because each loop pass builds a single-instance pipe on Windows, one silent client stops the whole service from serving anyone. A stop request is only seen at the next while test, which is never reached.

RunInServiceContext has the mirror problem. ClientPipeTimeout bounds only pipe.Connect. After that, reader.ReadLine() waits for as long as the service takes, and if the service hangs the caller hangs too. That breaks the promise in its summary that failures come back as a failed OperationResult.

The cause is the same on both sides: plain blocking reads and writes on the pipe. The server pipe is already opened with PipeOptions.Asynchronous, so the fix is to start each read and write as a task and wait for it with a limit. On the server the wait also takes cancelToken. Task.WaitAny with a timeout in milliseconds and a token does exactly that. It returns -1 on timeout, throws OperationCanceledException on cancellation, and does not throw when the task itself faults. I then call GetAwaiter().GetResult(), so a real I/O or end-of-stream error surfaces as itself rather than wrapped in an AggregateException. On a timeout I throw TimeoutException. Leaving the using blocks then disposes the reader and the pipe, which abandons the pending overlapped operation. A fault on that abandoned task is never observed, which is harmless.

For this to work on the client, the client pipe must also be asynchronous. Otherwise ReadAsync falls back to a blocking read on a pool thread, and closing the handle under it is not a clean cancel. So the client is built with the four-argument constructor: server ".", the same pipe name, InOut, and PipeOptions.Asynchronous. The one-argument form it replaces already means the local machine, InOut and no options.

Writing is where the obvious route fails. StreamWriter has WriteLineAsync and FlushAsync, but if a timeout leaves one of those pending, disposing the writer finds an async operation in progress. That throws from the using's dispose and replaces the TimeoutException. Disposing would also try to flush synchronously into a pipe that is already stuck. So I drop the StreamWriter and write the line's bytes to the pipe with a single WriteAsync. To keep the wire format byte for byte, I encode the way a default StreamWriter does: UTF-8 without a byte order mark, ended by Environment.NewLine. That needs System.Text, and System.Threading.Tasks for the waits. The StreamReader stays, since its ReadLineAsync has no such dispose trap and it still disposes the pipe as before. On Windows the single write also means each line goes out as one message, which the message-mode server pipe suits better than a buffered writer's chunks.

Timeouts have to be settable, like ClientPipeTimeout. The server gets one limit, 30 seconds, covering both receiving the request and delivering the response. A client that needs longer than that to push one JSON line is broken. The client writes its request within ClientPipeTimeout, then waits for the answer under a separate, longer limit of five minutes. That wait covers the service's handler, which may legitimately take a while, so reusing the 30-second connect limit would turn slow but valid operations into failures. The handler itself is not bounded on the server; stopping it would need cooperation from IpcWrapper, which is outside this class.

Cancellation on the server needs care in the catch. Today the catch-all would log the OperationCanceledException as an error and loop back to the while test. The comment in the loop says cancellation ends the loop through an exception, and the caller passes its CancelToken in and probably already expects an OperationCanceledException from the connection wait. So I add a filtered catch for OperationCanceledException when the token is cancelled, which rethrows. On Mono the next pipe instance has already been created by then, so that catch disposes next first rather than leaking the listening socket.

Two examples. A client connects to the server and sends nothing. Today ReadLine never returns, no other client connects, and stopping the service hangs. With the change, after ServerPipeTimeout (30 seconds by default) the read fails with a TimeoutException. The catch-all logs it as "Exception serving a pipe client", the pipe is disposed, and the next pass serves the next client. If the token is cancelled during those 30 seconds, WaitAny throws at once, the filtered catch rethrows, and RunServer ends as it would while waiting for a connection.

The second example: a client calls RunInServiceContext while the service is alive but its handler never returns. Today the call blocks indefinitely. With the change, after five minutes it returns OperationResult.Failure wrapping a TimeoutException. A caller that sets the new response limit to Timeout.InfiniteTimeSpan gets the old unlimited wait, because (int)TotalMilliseconds of that value is -1, which WaitAny treats as infinite. The same cast is already used for the connect timeout.

Behaviour that does not change: a client that closes without a line still makes ReadLineAsync return null, and deserializing null throws as ReadLine's null did before. The line content, encoding and terminator are the same in both directions. The comments about one JSON object per line stay true. I update both summaries and the catch comment to mention the new limits.

Tests should pin down several things. A raw client that connects and stays silent must be dropped after a short ServerPipeTimeout, and a second client must then be served. Cancelling the token while such a client is connected must end RunServer with an OperationCanceledException instead of a logged error. A server that accepts but never answers must make RunInServiceContext return a failure after a short response limit. The bytes on the wire must still decode as one UTF-8 line without a byte order mark.

@@ -3,7 +3,9 @@
 using System.IO;
 using System.IO.Pipes;
 using System.Security.Principal;
+using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace OutlookAgentLib
 {
@@ -16,9 +18,20 @@
 
         public static TimeSpan ClientPipeTimeout { get; set; } = TimeSpan.FromSeconds(30);
 
+        // How long the client waits for the service's answer, which includes running the request
+        public static TimeSpan ClientResponseTimeout { get; set; } = TimeSpan.FromMinutes(5);
+
+        // How long the server gives a connected client to send its request and to take the response
+        public static TimeSpan ServerPipeTimeout { get; set; } = TimeSpan.FromSeconds(30);
+
+        // What a default StreamWriter writes: UTF-8 without a byte order mark
+        private static readonly Encoding LineEncoding = new UTF8Encoding(false);
+
         /// <summary>
         /// Serves one request per connection until cancelled; each loop pass builds a fresh
-        /// single-instance pipe, so clients are handled one at a time.
+        /// single-instance pipe, so clients are handled one at a time. A connected client gets
+        /// ServerPipeTimeout to send its request and again to take the response, and cancelling
+        /// also ends an exchange in progress.
         /// </summary>
         public static void RunServer(Func<IpcOperationRequest, OperationResult> handleRequest, CancellationToken cancelToken)
         {
@@ -51,21 +64,27 @@
                     try
                     {
                         using (var reader = new StreamReader(pipe))
-                        using (var writer = new StreamWriter(pipe))
                         {
                             // The protocol is one JSON object per line in each direction, so the
                             // payload must not contain a raw newline.
-                            var request = JsonConvert.DeserializeObject<IpcOperationRequest>(reader.ReadLine());
+                            var request = JsonConvert.DeserializeObject<IpcOperationRequest>(ReadLineWithin(reader, ServerPipeTimeout, cancelToken));
                             var response = handleRequest(request);
                             var jsonResponse = JsonConvert.SerializeObject(response);
-                            writer.WriteLine(jsonResponse);
-                            writer.Flush();
+                            WriteLineWithin(pipe, jsonResponse, ServerPipeTimeout, cancelToken);
                         }
+                    }
+                    catch (OperationCanceledException) when (cancelToken.IsCancellationRequested)
+                    {
+                        // Stopping during an exchange ends the loop the same way as stopping
+                        // while waiting for a connection.
+                        next?.Dispose();
+                        throw;
                     }
                     catch (Exception ex)
                     {
-                        // A client that sends no line or a malformed one, or a failing handler,
-                        // ends only this connection; the next client is still served.
+                        // A client that sends no line or a malformed one, that is too slow to send
+                        // or to take its line, or a failing handler, ends only this connection;
+                        // the next client is still served.
                         Log.Error(ex, "Exception serving a pipe client");
                     }
                 }
@@ -73,23 +92,23 @@
         }
 
         /// <summary>
-        /// Every failure, including a connect timeout after ClientPipeTimeout, is returned as a
-        /// failed OperationResult instead of thrown.
+        /// Every failure, including a connect or send timeout after ClientPipeTimeout and a
+        /// response timeout after ClientResponseTimeout, is returned as a failed OperationResult
+        /// instead of thrown.
         /// </summary>
         public static OperationResult RunInServiceContext(IpcOperationRequest request)
         {
             try
             {
-                using (var pipe = new NamedPipeClientStream(DuaServicePipeName))
+                using (var pipe = new NamedPipeClientStream(".", DuaServicePipeName, PipeDirection.InOut, PipeOptions.Asynchronous))
                 {
                     pipe.Connect((int)ClientPipeTimeout.TotalMilliseconds);
                     using (var reader = new StreamReader(pipe))
-                    using (var writer = new StreamWriter(pipe))
                     {
                         var jsonRequest = JsonConvert.SerializeObject(request);
-                        writer.WriteLine(jsonRequest);
-                        writer.Flush();
-                        return JsonConvert.DeserializeObject<OperationResult>(reader.ReadLine());
+                        WriteLineWithin(pipe, jsonRequest, ClientPipeTimeout, CancellationToken.None);
+                        var jsonResponse = ReadLineWithin(reader, ClientResponseTimeout, CancellationToken.None);
+                        return JsonConvert.DeserializeObject<OperationResult>(jsonResponse);
                     }
                 }
             }
@@ -98,5 +117,31 @@
                 return OperationResult.Failure(ex);
             }
         }
+
+        private static string ReadLineWithin(StreamReader reader, TimeSpan timeout, CancellationToken cancelToken)
+        {
+            var readTask = reader.ReadLineAsync();
+            WaitWithin(readTask, timeout, cancelToken, "receiving a line");
+            return readTask.GetAwaiter().GetResult();
+        }
+
+        // Sends one protocol line as a StreamWriter over the pipe would, ended by Environment.NewLine,
+        // but in a single write so that a timeout leaves no writer with a pending flush behind.
+        private static void WriteLineWithin(Stream pipe, string line, TimeSpan timeout, CancellationToken cancelToken)
+        {
+            var bytes = LineEncoding.GetBytes(line + Environment.NewLine);
+            WaitWithin(pipe.WriteAsync(bytes, 0, bytes.Length), timeout, cancelToken, "sending a line");
+        }
+
+        // On a timeout the caller's using blocks dispose the pipe, which abandons the pending operation.
+        private static void WaitWithin(Task task, TimeSpan timeout, CancellationToken cancelToken, string what)
+        {
+            if (Task.WaitAny(new[] { task }, (int)timeout.TotalMilliseconds, cancelToken) < 0)
+            {
+                throw new TimeoutException($"Timed out after {timeout} {what} over the pipe");
+            }
+            // Rethrows the operation's own exception rather than an AggregateException
+            task.GetAwaiter().GetResult();
+        }
     }
 }
